When a server answers 429 or 503 with a Retry-After header, both the download path and the API calls ignore the header and send their one retry straight away. That retry usually meets the same refusal, so the second attempt is wasted and a busy server gets extra load.

Let the owner of a network manager opt in to respecting Retry-After before the retry, in seconds or date form, with an upper limit on the wait because callers block. Left alone, timing and results must stay as they are today. The number of attempts must not change.

Both request paths treat every failed status that is not a 401 in the same way. The default branch logs a "bad response" warning with the try number, breaks out of the switch, and leaves the retry to the check that follows. Nothing between the warning and the break looks at the reply's headers. A 503 that says when to come back is therefore handled exactly like a plain 500.

That matters because the class makes at most two attempts. With only one retry available, sending it at once against a server that has just asked for two seconds of quiet most likely spends it on a second refusal. The information needed to do better is already in hand, since the response object is in scope where the warning is logged.

I want this to be opt-in. Each public call waits on a pool task, so any pause I introduce is a pause for the calling thread, and existing users have not agreed to that. A settable integer property next to DebugModule, with a default of 0 meaning "ignore the header", keeps today's timing for everyone who does not touch it. A constructor argument would also work, but a property matches how DebugModule is switched and leaves the constructor signature alone. A parameter on each request method would probably drag in the ITalnotixNetworkManager interface, which is more than this needs.

The property is a limit and not just a switch, because the server picks the number and may ask for an hour. When the requested wait exceeds the limit I cut it down to the limit and still retry. Giving up instead would be defensible, but it would make the number of attempts depend on a header, and I would rather change only when the second attempt goes out. Zero and negative limits both mean off.

The waiting logic belongs in one helper, WaitRetryAfter, that both default branches await just after their warning. A fixed or growing back-off for every failure would be the alternative, but it guesses at a number where the server gives one, and it would slow down retries after a 404 or 500 that carry no such hint. I restrict the helper to 429 and 503, the statuses where the header is an instruction about retrying. I write 429 as a cast, because some older target frameworks have no named member for it in HttpStatusCode.

Retry-After comes in two forms, and the framework already parses both: RetryAfter on the response headers exposes Delta for seconds and Date for an absolute time. I take Delta first, then Date minus the current UTC time, then zero. A missing header gives zero, and so does one the framework cannot parse. A date already in the past gives a negative span, which the helper treats as no wait. An absolute date also depends on the device clock, so a skewed clock can produce too long a wait, and the limit bounds that.

Take a limit of 5000 and a first reply of 503 with Retry-After: 2. Today the warning is logged with try: 1 and the code goes straight on to its retry. With the helper, the same warning is logged, an info line reports 2000ms, and the retry check is reached two seconds later. With Retry-After: 120 the wait is 5000ms. With the limit left at 0, both replies go straight through as they do now.

The last attempt must not wait. If the second reply is also a 503, tryCount equals MAX_RETRY and nothing follows, so a pause there would only delay the failure reaching the caller. The helper returns early in that case. Because the pause comes before the retry check, whatever that check looks at, probably reachability among other things, is evaluated after the wait and not before it, which is the fresher answer.

I do not pass the attempt's cancellation token to Task.Delay. A cancelled delay would look like a request timeout, and a short timeoutMs would defeat the header. The consequence is that the wait comes on top of the timeout, so a caller can block longer than the timeouts alone suggest, and the property's comment has to say so. The response also stays undisposed while we wait, which probably holds a connection on the download path; with a modest limit I accept that.

Tests can use a fake client through the constructor's factory and should cover both paths. With a small limit, a 503 carrying a long Retry-After followed by a 200 should take at least about the limit and still succeed. With the limit at 0 the same pair should not pause. A 500 with the header, a past date, and a second consecutive 503 should add no wait, and the fake should count two sends at most in every case.

@@ -3,7 +3,8 @@
  * factory under a lock. SendRequest fetches text, or hands raw bytes and headers to an extras
  * object. PostApi, DeleteApi and PatchApi go through ExecuteApiRequest, which sends an optional
  * JSON body and returns the status and text. Both paths check reachability, attach auth to each
- * request, make at most two attempts, and ask authGetter again with true after a 401. Each public
+ * request, make at most two attempts, and ask authGetter again with true after a 401. When
+ * MaxRetryAfterMs is set, a Retry-After on a 429 or 503 delays the second attempt. Each public
  * call waits on a pool task, and failures are logged through the context, whose HandleUnexpected
  * decides whether an exception is rethrown.
  */
@@ -195,6 +196,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits as long as the Retry-After of a 429 or 503 reply asks, but never longer than
+        /// MaxRetryAfterMs. Returns at once when the setting is off, when no attempt is left, or
+        /// when the reply names no time in the future.
+        /// </summary>
+        private async Task WaitRetryAfter(HttpResponseMessage response, int tryCount, string url)
+        {
+            // Read once, so a change from another thread cannot alter the limit halfway.
+            var limitMs = MaxRetryAfterMs;
+
+            // tryCount is the attempt that just failed; after the last one nothing is sent, so a
+            // wait would only hold up the caller.
+            if (limitMs <= 0 || tryCount >= MAX_RETRY)
+            {
+                return;
+            }
+
+            // 429 is cast because not every target framework has a name for it.
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable && response.StatusCode != (HttpStatusCode)429)
+            {
+                return;
+            }
+
+            // The header holds either a number of seconds (Delta) or a point in time (Date).
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+
+            if (wait <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var waitMs = (int)Math.Min(wait.TotalMilliseconds, limitMs);
+            _actx.Info($"retry-after, waiting: {waitMs}ms, url: {url}", Tag);
+            await Task.Delay(waitMs);
+        }
+
         private Encoding GetEncoding(HttpResponseMessage response)
         {
             // UTF-8 is used unless the Content-Type charset names another encoding; for example,
@@ -264,6 +302,14 @@
 
         public string Tag { get; }
         public bool DebugModule { get; set; }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, before the second attempt when a 429 or 503 reply carries
+        /// Retry-After; a longer time asked for is cut to this. With 0, the default, the header is
+        /// ignored and the retry goes out at once. The wait blocks the caller and comes on top of
+        /// the per-attempt timeoutMs.
+        /// </summary>
+        public int MaxRetryAfterMs { get; set; }
 
         /// <summary>
         /// Number of distinct hosts that have received a client so far.
@@ -410,6 +456,9 @@
                                             // 500, is logged and retried once through the check
                                             // below.
                                             _actx.Warn($"bad response, try: {tryCount}, status: {response.StatusCode}, url: {url}", Tag);
+
+                                            // A busy server may ask for a pause before the retry.
+                                            await WaitRetryAfter(response, tryCount, url);
                                             break;
                                     }
 
@@ -744,6 +793,9 @@
                                     // Non-2xx statuses other than 401, such as 500, are logged and
                                     // retried once.
                                     _actx.Warn($"api bad response, try: {tryCount}, status: {response.StatusCode}, url: {url}", Tag);
+
+                                    // A busy server may ask for a pause before the retry.
+                                    await WaitRetryAfter(response, tryCount, url);
                                     break;
                             }
 
